The line segment treats its out point and its in point by identical rules, yet almost every rule is written out twice, once per end. Placing an end, translating it, copying it, scaling it for painting, marking it, labelling it and printing it all exist as paired lines that differ only in the point's name. A correction to one half can easily miss the other. Please rework the class so that each rule stands in one place and serves both ends. Painted output, printed text, results and the identity of the points held must stay exactly as they are.

The segment has two ends, myOutPoint and myInPoint, and nothing in the rules I am looking at separates them except their names. Still, the class spells each rule out per end. setOutPoint(int, int) and setInPoint(int, int) carry the same create-or-move branch, applyParallelTranslation carries the same guarded addition twice, getCopy the same null-or-clone expression twice, and ToString the same null-or-coordinates expression twice.

Painting is the worst of it. The four conversions to painted coordinates repeat the offset test four times and differ only in which end and which axis they read. One wrong letter there, a y where an x belongs or the in point where the out point belongs, would compile and simply draw a crooked line. The markers and the labels then repeat the pair again, with the bare numbers 1, 10, 3 and 0.8f in the middle.

The cause is that the code has no notion of "an end" apart from the two fields. I want small private static functions that take the end as an argument, so the public methods only say which end they act on. That makes the rule readable once and makes the symmetry obvious at each call.

I consider wrapping each end in a small holder object that owns its Point. It looks tidy, but the nullable Point is already the state, and the holder adds a second layer that every method has to unwrap. Static functions over Point need no new state and leave both fields exactly as they are declared.

I also consider copying points on the way in, since in-place moves make sharing visible. That is a different change with a real risk. Elsewhere in the program SmartEdgeBody and ShortEdgeBody hand a point straight to the constructor without cloning it, while other callers clone first. Some code probably relies on the shared Point following the segment, so I keep the sharing untouched.

This makes placeEnd the function to be careful with. It returns a new Point only when the end is null; otherwise it moves the given one and returns the same object. Assigning that result back to the field is then harmless. If the out point is an object at (10,20) and setOutPoint(15, 25) is called, the present lines move that object and the field still refers to it. Under the new lines the field is assigned the very same object, now at (15,25), and anyone holding it sees the move as before.

Translation has a subtlety worth keeping. The present code shifts the in point first and the out point second, reading the vector afresh each time. If somebody passes the in point itself as the vector, the order affects the result, so I keep the order. Likewise, if both ends were one object it would be shifted twice today, and it still is. I do not want a tidying change to settle that question silently.

The null vector deserves an exact comment. At present it throws only when at least one end is set, because the additions sit inside the null checks; with two null ends nothing reads it. shiftEnd keeps the read inside its own check, so that holds, and I word the comment in applyParallelTranslation accordingly.

For painting, projectEnd takes the end, the optional offset and the two proportions, and returns the painted position as a Point. Take an out point (10,20), an in point (30,40), an offset (4,6) and both proportions 0.5. The present lines compute 14 * 0.5 and 26 * 0.5 for the out end and 34 * 0.5 and 46 * 0.5 for the in end, so the line runs from (7,13) to (17,23). The new lines evaluate the same expression per end and reach the same four numbers. The cost is two short-lived Points per painted line, which I accept for the clarity.

Labels follow the same pattern. With both proportions at 1, no offset and withText true, the out label today is "10,20" drawn at (0,17), and the in label is "30,40" at (20,37). labelEnd subtracts the same 10 and 3 from the projected place and prints the coordinates of the unscaled end, so it gives the same text in the same positions. It matters that the text comes from the model point and not from the projected one, so labelEnd receives both.

The two nested conditions around the labels can become one, since nothing sits between them. The comparison stays strict, so a proportion of exactly 0.8f still draws no label. The font and the blue colour are still set only when labels are drawn, and the restoring of the old colour after them is not affected. The order of drawing calls also stays: line, red markers, then blue labels, with the out end before the in end throughout.

The coordinate text is shared by the labels and ToString, so it gets one function, and describeEnd adds the parentheses or the word null. A segment with out point (10,20) and no in point prints "Line: (10,20) -> null" now and afterwards. pointDealsWithEnds reduces to a single return over both comparisons; it still calls Equals on the argument and still tries the out point first.

All the new functions are private, so nothing is added to what callers or subclasses can reach. The public signatures stay, including the virtual setters with two ints, which remain the place where an end is written. A subclass overriding one of them is therefore treated as it is today. I see no reason to change the constructors, because they only store what they are given.

A test should pin down the things a rework like this could quietly break. It should check that setting coordinates on an existing end keeps the same Point object and that a null end receives a new one, and that a copy shares no Point with its source. It should translate with one end null, and with a null vector in both situations. For painting, a recording graphics object, if one can be supplied, should capture the order and arguments at 0.5, at exactly 0.8f and at 1, with and without an offset.

@@ -15,6 +15,16 @@
     private Point myOutPoint;
     private Point myInPoint;
 
+    // Size of the small square that marks each end of the painted line.
+    private const int END_MARK_SIZE = 1;
+
+    // Both scales have to exceed this value for the coordinate labels to be drawn.
+    private const float LABEL_MIN_PROPORTION = 0.8f;
+
+    // Distance of a label from its painted end, to the left and upwards.
+    private const int LABEL_SHIFT_X = 10;
+    private const int LABEL_SHIFT_Y = 3;
+
 /**
  * Constructs the new empty edge line segment.
  */
@@ -29,6 +39,50 @@
     myOutPoint = outPoint;
 }
 
+/**
+ * Places an end at the given coordinates and returns the Point to keep for it.
+ */
+private static Point placeEnd(Point end, int x, int y) {
+    if ((object)end == null) {
+        return new Point(x, y);
+    }
+
+    // An existing Point is moved in place, so every holder of that Point sees the change.
+    end.move(x, y);
+    return end;
+}
+
+/**
+ * Moves an end by the given vector. The vector is read only if the end is set.
+ */
+private static void shiftEnd(Point end, Point moveVector) {
+    if ((object)end != null) {
+        end.x = end.x + moveVector.x;
+        end.y = end.y + moveVector.y;
+    }
+}
+
+/**
+ * Gets a new Point equal to the given end, or null if the end is not set.
+ */
+private static Point copyEnd(Point end) {
+    return ((object)end == null) ? null : new Point(end);
+}
+
+/**
+ * Gets the coordinates of an end as text. The end must be set.
+ */
+private static string formatCoordinates(Point end) {
+    return end.x + "," + end.y;
+}
+
+/**
+ * Gets the text that stands for an end, set or not, in the segment description.
+ */
+private static string describeEnd(Point end) {
+    return ((object)end == null) ? "null" : "(" + formatCoordinates(end) + ")";
+}
+
 public virtual Point getOutPoint() {
     return myOutPoint;
 }
@@ -38,12 +92,7 @@
 }
 
 public virtual void setOutPoint(int x, int y) {
-    if ((object)myOutPoint == null) {
-        myOutPoint = new Point(x, y);
-    } else {
-        // An existing Point is moved in place, so every holder of that Point sees the change.
-        myOutPoint.move(x, y);
-    }
+    myOutPoint = placeEnd(myOutPoint, x, y);
 }
 
 /// <summary>
@@ -58,11 +107,7 @@
 }
 
 public virtual void setInPoint(int x, int y) {
-    if ((object)myInPoint == null) {
-        myInPoint = new Point(x, y);
-    } else {
-        myInPoint.move(x, y);
-    }
+    myInPoint = placeEnd(myInPoint, x, y);
 }
 
 public virtual void setInPoint(Point @in) {
@@ -79,15 +124,7 @@
     }
 
     // Compares point values, not identity.
-    if (point.Equals(myOutPoint)) {
-        return true;
-    }
-
-    if (point.Equals(myInPoint)) {
-        return true;
-    }
-
-    return false;
+    return point.Equals(myOutPoint) || point.Equals(myInPoint);
 }
 
 /**
@@ -162,15 +199,9 @@
  * Moves both end points by the given vector.
  */
 public override void applyParallelTranslation(Point moveVector) {
-    // Each end is moved only if it is set, and a null moveVector throws.
-    if ((object)myInPoint != null) {
-        myInPoint.x = myInPoint.x + moveVector.x;
-        myInPoint.y = myInPoint.y + moveVector.y;
-    }
-    if ((object)myOutPoint != null) {
-        myOutPoint.x = myOutPoint.x + moveVector.x;
-        myOutPoint.y = myOutPoint.y + moveVector.y;
-    }
+    // Each end is moved only if it is set, and a null moveVector throws if either end is set.
+    shiftEnd(myInPoint, moveVector);
+    shiftEnd(myOutPoint, moveVector);
 }
 
 /**
@@ -180,8 +211,7 @@
  */
 public override EdgeSegment getCopy() {
     // Deep copy, so the copy shares no Point with this segment.
-    return new EdgeSegmentLineImpl(((object)myOutPoint == null) ? null : new Point(myOutPoint),
-        ((object)myInPoint == null) ? null : new Point(myInPoint));
+    return new EdgeSegmentLineImpl(copyEnd(myOutPoint), copyEnd(myInPoint));
 }
 /**
  * Scans reference for type cheking and for point saving.
@@ -202,6 +232,32 @@
     return true;
 }
 
+/**
+ * Gets the painted position of an end. The end must be set, the offset may be null.
+ */
+private static Point projectEnd(Point end, Point offset, float xProportion, float yProportion) {
+    int xOffset = (object)offset != null ? offset.x : 0;
+    int yOffset = (object)offset != null ? offset.y : 0;
+
+    // Offset is added before scaling, so it is given in model units.
+    return new Point(Utilities.floatToInt((end.x + xOffset) * xProportion),
+        Utilities.floatToInt((end.y + yOffset) * yProportion));
+}
+
+/**
+ * Draws the marker of an end at its painted position.
+ */
+private static void markEnd(GraphicsUtil.Graphics g, Point place) {
+    g.drawRect(place.x, place.y, END_MARK_SIZE, END_MARK_SIZE);
+}
+
+/**
+ * Draws the model coordinates of an end next to its painted position.
+ */
+private static void labelEnd(GraphicsUtil.Graphics g, Point end, Point place) {
+    g.drawString(formatCoordinates(end), place.x - LABEL_SHIFT_X, place.y - LABEL_SHIFT_Y);
+}
+
 public override void paint(GraphicsUtil.Graphics g) {
     paint(g, 1f, 1f, true, (Point)null);
 }
@@ -211,26 +267,21 @@
         return;
     }
 
-    // Offset is added before scaling, so it is given in model units.
-    int xOut = Utilities.floatToInt((myOutPoint.x + ((object)offset != null ? offset.x : 0)) * xProportion);
-    int xIn = Utilities.floatToInt((myInPoint.x + ((object)offset != null ? offset.x : 0)) * xProportion);
-    int yOut = Utilities.floatToInt((myOutPoint.y + ((object)offset != null ? offset.y : 0)) * yProportion);
-    int yIn = Utilities.floatToInt((myInPoint.y + ((object)offset != null ? offset.y : 0)) * yProportion);
-
-    g.drawLine(xOut, yOut, xIn, yIn);
+    Point outPlace = projectEnd(myOutPoint, offset, xProportion, yProportion);
+    Point inPlace = projectEnd(myInPoint, offset, xProportion, yProportion);
+
+    g.drawLine(outPlace.x, outPlace.y, inPlace.x, inPlace.y);
     GraphicsUtil.Color oldColor = g.getColor();
     g.setColor(GraphicsUtil.Color.red);
-    g.drawRect(xOut, yOut, 1, 1);
-    g.drawRect(xIn, yIn, 1, 1);
-
-    // Coordinate labels are drawn only when both scales exceed 0.8.
-    if (xProportion > 0.8f && yProportion > 0.8f) {
-        if (withText) {
-            g.setFont(new GraphicsUtil.Font("Serif", 0, 9));
-            g.setColor(GraphicsUtil.Color.blue);
-            g.drawString("" + myOutPoint.x + "," + myOutPoint.y, xOut - 10, yOut - 3);
-            g.drawString("" + myInPoint.x + "," + myInPoint.y, xIn - 10, yIn - 3);
-        }
+    markEnd(g, outPlace);
+    markEnd(g, inPlace);
+
+    // At small scales the labels are left out even if text is asked for.
+    if (withText && xProportion > LABEL_MIN_PROPORTION && yProportion > LABEL_MIN_PROPORTION) {
+        g.setFont(new GraphicsUtil.Font("Serif", 0, 9));
+        g.setColor(GraphicsUtil.Color.blue);
+        labelEnd(g, myOutPoint, outPlace);
+        labelEnd(g, myInPoint, inPlace);
     }
 
     // Restores the caller's colour; the font is left changed.
@@ -238,10 +289,7 @@
 }
 
 public override string ToString() {
-    string outString = ((object)myOutPoint == null) ? "null" : "(" + myOutPoint.x + "," + myOutPoint.y + ")";
-    string inString = ((object)myInPoint == null) ? "null" : "(" + myInPoint.x + "," + myInPoint.y + ")";
-
-    return "Line: " + outString + " -> " + inString;
-}
-}
-}
+    return "Line: " + describeEnd(myOutPoint) + " -> " + describeEnd(myInPoint);
+}
+}
+}
